When a longitudinal profile is filled in, the design line stops short. Rows before the first or after the last known design chainage stay blank. With only one known row, nothing is filled at all. A row that has a design chainage but no design invert is never filled either.

`BaseInfo` already carries a default grade and a station interval, but filling ignores both. When the caller supplies that base info, the fill should carry the line out to both ends and complete any missing inverts along the grade. Calls without base info must behave exactly as they do now.

Today `InterpolateEmptyDesign` looks only at rows whose `DesignChainage` is NaN. For each one it finds the nearest known row before and after by index. When both exist, it interpolates design chainage, invert and ground level by the ratio along survey chainage. Two gaps follow directly from that structure.

The first gap is at the ends. When `prev.n` or `next.n` is null, the row is skipped. The comment says so plainly: rows before the first or after the last known design chainage stay NaN. Below two known chainages, the whole loop is skipped by the `chainagePoints.Count >= 2` guard. A profile whose upstream and downstream stations were never given a design chainage therefore keeps NaN at both ends. A profile with a single anchor gets nothing.

The second gap is the invert. Only rows missing a design chainage are ever visited. A row that has a design chainage but a NaN `DesignInvert` falls through untouched. On top of that, an interior row interpolated between a neighbour with a NaN invert ends up with NaN, as the existing example comment warns.

The service already has what it needs to close both gaps. `BaseInfo` carries `DefaultGrade` and `StationInterval`, yet they are only echoed back by `BuildIpc`. A canal falls downstream at a known grade. Once the nearest known invert and the design chainage distance are known, the missing invert at the ends is that invert minus the grade times the distance. Between two known inverts, straight-line interpolation along design chainage is the consistent choice, the same way the existing loop interpolates.

I want this to stay opt-in. The test code calls `InterpolateEmptyDesign` with only the rows, and it expects today's result. So I give the method an optional `BaseInfo? info = null` parameter. This is binary-incompatible for precompiled callers but source-compatible, and every caller here compiles from source. With `info` null, the method runs exactly the current loop and returns the copy. With `info` present, two extra passes run on the same copy after the loop.

I considered a separate public method instead. But a caller would then have to remember to call it after `InterpolateEmptyDesign` every time. The two jobs share the same notion of "known row", so keeping them in one entry point is simpler. I also considered folding the extension into the existing loop's `prev`/`next` branch. That would tangle the index-ratio logic with grade logic. It also would not help the single-anchor case, because the `Count >= 2` guard sits outside the loop.

The first pass extends design chainage. It finds the first and last rows with a design chainage. It then walks outward from each: upstream rows go backwards from the first, downstream rows go forwards from the last. Each gets the anchor's design chainage plus an offset. When both rows have a survey chainage, the offset is the survey difference, which matches how the interior ratio trusts survey spacing. When either survey chainage is NaN, the offset falls back to `StationInterval` times the signed row step, which is negative upstream. If no row has a design chainage at all, the pass returns immediately, since there is nothing to measure from.

The second pass fills inverts. It collects the rows that have both a design chainage and an invert, before anything is changed. That way values it fills itself never become anchors for other rows. Any row with a design chainage and a NaN invert is then filled. If a known row exists on both sides by index, the invert is interpolated by design chainage. If the two anchors share a chainage, the span falls below the tolerance and the upstream anchor's invert is used, so there is no division by zero. If only one side exists, the invert is taken from the nearest anchor, adjusted by `DefaultGrade`. Rows without a design chainage are skipped, because there is no distance to apply the grade over. Existing inverts are never overwritten.

Ground level in the extended rows is deliberately left as it is. There is no grade for terrain, and `ApplyHdmGround` is the place that fills ground from HDM stations.

While touching the interpolation, I pull the `1e-9` span tolerance into a private constant. The new invert interpolation then uses the same threshold as the existing ratio, and interior behaviour is unchanged.

Here is one example, with `DefaultGrade` 0.001 and `StationInterval` 20. Take five rows with survey chainages 0, 20, 40, 60 and 80. Their design chainages are NaN, 20, 40, 60 and NaN. Their inverts are NaN, 100, NaN, 99.9 and NaN. Today the loop finds three known chainages, but the two NaN chainage rows have no neighbour on one side, so they stay NaN. The 40 row already has a chainage, so its invert stays NaN too.

With base info, the first row gets design chainage 20 + (0 − 20) = 0 and the last gets 60 + (80 − 60) = 80. The inverts come out as follows:
- The first row takes 100 − 0.001 × (0 − 20) = 100.02.
- The 40 row takes 100 + 0.5 × (99.9 − 100) = 99.95.
- The last row takes 99.9 − 0.001 × 20 = 99.88.

Here is a second example, with the same base info. One row has design chainage 500 and invert 50, and its two neighbours have no survey chainage. Today the `Count >= 2` guard returns everything unchanged. With base info, the neighbours get 480 and 520 from the station interval, and inverts 50.02 and 49.98.

Comments that the change makes false need mending. The header summary should say the ends and missing inverts are carried along the default grade when a `BaseInfo` is given. The note after the guard and the note on the default tuple should say rows stay NaN only in that loop. The example comment should say the later pass repairs a NaN invert from a neighbour when base info is present. I also document the sign convention on `BaseInfo`: `DefaultGrade` is the fall per unit of chainage, positive downstream.

Tests should pin several things:
- A call without info is identical to today's output.
- The five-row example gives the values above.
- A single anchor extends through `StationInterval` when survey chainage is NaN.
- An existing invert on an extended row is kept.
- An all-NaN design chainage list comes back with chainages still NaN, and the only inverts filled are those on rows with a design chainage.

@@ -1,7 +1,8 @@
 /*
  * Fills, flags and exports the rows of a canal longitudinal slope, passing them along as immutable
  * SlopeNode records in which NaN marks a missing value. InterpolateEmptyDesign fills missing
- * design values from neighbouring known rows. ApplyControlNodes flags rows at control chainages,
+ * design values from neighbouring known rows and, given a BaseInfo, carries the ends and any
+ * missing inverts along the default grade. ApplyControlNodes flags rows at control chainages,
  * and ApplyHdmGround takes ground levels from HDM stations. The results then go to an anonymous
  * IPC object, CSV text or an xlsx sheet. Each step builds a new list instead of changing the
  * caller's.
@@ -21,9 +22,18 @@
 
     public sealed record BaseInfo(double DefaultGrade, double StationInterval,
         IReadOnlyList<double> ControlChainages);
-
-    /// <summary>按里程线性插值空白行的设计里程和设计内底。</summary>
-    public IReadOnlyList<SlopeNode> InterpolateEmptyDesign(IReadOnlyList<SlopeNode> rows)
+    // DefaultGrade is the fall of the invert per unit of design chainage, positive when the canal
+    // runs downhill as the chainage grows. StationInterval is the design chainage step between rows
+    // when no survey chainage is available to measure with.
+
+    // Spans shorter than this are treated as zero length when interpolating.
+    private const double Eps = 1e-9;
+
+    /// <summary>
+    /// 按里程线性插值空白行的设计里程和设计内底。给出 info 时，再按默认纵坡延伸首尾空白行，
+    /// 并补齐已有设计里程但缺设计内底的行。不给 info 时行为与以前一致。
+    /// </summary>
+    public IReadOnlyList<SlopeNode> InterpolateEmptyDesign(IReadOnlyList<SlopeNode> rows, BaseInfo? info = null)
     {
         // A copy, so the rows can be replaced by index without touching the caller's list.
         var result = rows.ToList();
@@ -34,7 +44,8 @@
             .ToList();
 
         // With fewer than two rows that have a design chainage there is nothing to interpolate
-        // between, and the copy is returned as is.
+        // between, and this loop is skipped. Without info the copy is then returned as is; with
+        // info the ends are still extended below.
         if (chainagePoints.Count >= 2)
         {
             for (var i = 0; i < result.Count; i++)
@@ -43,7 +54,7 @@
                 {
                     // With no match these return a default tuple whose n is null. The check below
                     // then leaves rows before the first or after the last known design chainage as
-                    // NaN.
+                    // NaN here; when info is given they are extended after this loop.
                     var prev = chainagePoints.LastOrDefault(k => k.i < i);
                     var next = chainagePoints.FirstOrDefault(k => k.i > i);
                     if (prev.n != null && next.n != null)
@@ -54,8 +65,9 @@
                         var span = next.n.SurveyChainage - prev.n.SurveyChainage;
                         // Example: the neighbours have survey chainages 100 and 140, and this row
                         // has 110, so the ratio is 0.25. Design chainages 0 and 40 then give 10. A
-                        // NaN invert or ground level on a neighbour carries NaN into this row.
-                        var ratio = Math.Abs(span) > 1e-9 && !double.IsNaN(result[i].SurveyChainage)
+                        // NaN invert or ground level on a neighbour carries NaN into this row; with
+                        // info the invert is filled again by the grade pass below.
+                        var ratio = Math.Abs(span) > Eps && !double.IsNaN(result[i].SurveyChainage)
                             ? (result[i].SurveyChainage - prev.n.SurveyChainage) / span
                             : (double)(i - prev.i) / (next.i - prev.i);
                         var dc = prev.n.DesignChainage + ratio * (next.n.DesignChainage - prev.n.DesignChainage);
@@ -73,7 +85,88 @@
             }
         }
 
+        if (info != null)
+        {
+            ExtendDesignChainage(result, info);
+            FillInvertByGrade(result, info);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Gives rows before the first and after the last known design chainage a chainage of their
+    /// own, measured from the nearest known row. The survey chainage offset is used when both rows
+    /// have one, otherwise StationInterval per row step. Ground levels are left as they are.
+    /// </summary>
+    private static void ExtendDesignChainage(List<SlopeNode> result, BaseInfo info)
+    {
+        var first = result.FindIndex(n => !double.IsNaN(n.DesignChainage));
+        if (first < 0) return;
+        var last = result.FindLastIndex(n => !double.IsNaN(n.DesignChainage));
+
+        for (var i = first - 1; i >= 0; i--)
+            result[i] = result[i] with
+            {
+                DesignChainage = OffsetChainage(result[first], result[i], i - first, info.StationInterval)
+            };
+        for (var i = last + 1; i < result.Count; i++)
+            result[i] = result[i] with
+            {
+                DesignChainage = OffsetChainage(result[last], result[i], i - last, info.StationInterval)
+            };
+    }
+
+    /// <summary>
+    /// Design chainage of row, measured from anchor. steps is the signed row distance, negative
+    /// upstream. Example: anchor survey 20 / design 20 and row survey 0 give 0.
+    /// </summary>
+    private static double OffsetChainage(SlopeNode anchor, SlopeNode row, int steps, double interval)
+    {
+        var ds = row.SurveyChainage - anchor.SurveyChainage;
+        return double.IsNaN(ds)
+            ? anchor.DesignChainage + steps * interval
+            : anchor.DesignChainage + ds;
+    }
+
+    /// <summary>
+    /// Fills missing design inverts on rows that have a design chainage. Between two rows with a
+    /// known invert the value is interpolated along the design chainage; before the first and after
+    /// the last it follows DefaultGrade, so 0.001 over 20 m downstream of an invert of 100 gives
+    /// 99.98. Existing inverts are kept, and filled values are never used as anchors.
+    /// </summary>
+    private static void FillInvertByGrade(List<SlopeNode> result, BaseInfo info)
+    {
+        var known = result.Select((n, i) => (n, i))
+            .Where(t => !double.IsNaN(t.n.DesignChainage) && !double.IsNaN(t.n.DesignInvert))
+            .ToList();
+        if (known.Count == 0) return;
+
+        for (var i = 0; i < result.Count; i++)
+        {
+            var row = result[i];
+            if (!double.IsNaN(row.DesignInvert) || double.IsNaN(row.DesignChainage)) continue;
+
+            var prevIdx = known.FindLastIndex(k => k.i < i);
+            var nextIdx = known.FindIndex(k => k.i > i);
+            double invert;
+            if (prevIdx >= 0 && nextIdx >= 0)
+            {
+                var p = known[prevIdx].n;
+                var q = known[nextIdx].n;
+                var span = q.DesignChainage - p.DesignChainage;
+                // Anchors at the same chainage give no slope, so the upstream invert is taken.
+                invert = Math.Abs(span) > Eps
+                    ? p.DesignInvert + (row.DesignChainage - p.DesignChainage) / span * (q.DesignInvert - p.DesignInvert)
+                    : p.DesignInvert;
+            }
+            else
+            {
+                var anchor = prevIdx >= 0 ? known[prevIdx].n : known[nextIdx].n;
+                invert = anchor.DesignInvert - info.DefaultGrade * (row.DesignChainage - anchor.DesignChainage);
+            }
+            result[i] = row with { DesignInvert = invert };
+        }
     }
 
     /// <summary>标记控制节点。</summary>
